The example takes option settings as Name=Value pairs, but nothing tells a user which names exist, what values they take or what the page holds once the settings are applied. A misspelt name or a value the converter rejects ends the run with an unhandled exception and a stack trace. Users should be able to list the options page as the Tools > Options grid shows it, after any settings given, with each option's value, the values it may take and its description. A bad name or value should produce a plain message and exit code 1.

Today the program splits its arguments into leading Name=Value settings and the rest, loads the package, opens the options page and pushes each setting through the matching property's TypeConverter before saving the page. The property is found with properties.Find(setting[0], true). If there is none, an ArgumentException is thrown. Conversion goes through property.Converter.ConvertFromInvariantString(setting[1]) with no guard. Neither failure is caught anywhere in Main, so the user gets an unhandled exception and a stack trace instead of the usage-style message the program gives for missing arguments.

The deeper gap is that the option names live only in the package's options page type. The example is the one place a user drives ZalteVan's options by hand, yet nothing lets them find out which names exist, which values each accepts, or what the page holds after saving. A user has to read the source of the page to make any use of the Name=Value syntax.

The TypeDescriptor machinery the program already uses can answer all of this, and it gives the same view the Tools > Options grid does. Each PropertyDescriptor carries Name, Description, Category and IsBrowsable, and its Converter can turn the current value back into an invariant string. The converter can also report a fixed set of standard values. Booleans and enums have one, and the grid shows it as a drop-down. Reading the page through these descriptors keeps the listing consistent with how the settings are parsed, because both go through the same converter.

So I will accept --options in place of FILE. The settings are applied and the page is saved exactly as now, and then each browsable option is written as Name=Value, followed by a tab, the standard values joined with |, a tab, and the description. Writing Name=Value in the invariant form means a line can be copied back onto the command line as a setting. Because the listing comes after SaveOptionPage, `Example X=1 --options` shows the effect of X=1 in the grid's terms, which is the check a user most wants. Names after --options are ignored. The usage text gains a second line for this form, and the header comment mentions it.

I filter on IsBrowsable because TypeDescriptor.GetProperties on the automation object probably returns inherited plumbing properties of the page as well, such as its site. Those are marked non-browsable and the grid does not show them. The listing is sorted by category and then by name, with ordinal comparison, so its order does not depend on reflection order. Find keeps ignoring case as before, so setting names stay as forgiving as they are now.

For failures I prefer plain messages and exit code 1 to custom exception types. The program already answers a missing FILE that way. An unknown name now prints "No option named Foo. The options are:" on standard error, followed by the same listing, and returns 1. A value the converter rejects prints "Cannot set Name to "value": " with the converter's message. If the property has standard values, a second line names them, and the program returns 1. I catch Exception around the conversion alone. The framework converters disagree on what they throw: BooleanConverter and EnumConverter raise FormatException, the numeric converters wrap a FormatException in a plain Exception, and the base converter raises NotSupportedException. Catching a narrower type would miss some of them. SetValue stays outside the try, so a failure in the page's own setter still surfaces as it does today.

Here is an example. Say the page has a bool option B and the user runs `Example B=yes file.cs`. Now BooleanConverter throws FormatException out of Main. Under the new lines the program prints "Cannot set B to "yes": " followed by the converter's message, then "B takes one of: True|False", and exits with 1. For `Example Nope=1 file.cs`, where Nope is not an option, the run now ends with an unhandled ArgumentException reading "No option named Nope". Under the new lines it prints the same words, a period and "The options are:", then one line per browsable option such as "B=False\tTrue|False\t" and the description, and exits with 1.

A third example is `Example B=true --options`. Today "--options" is taken as FILE and passed to Path.GetFullPath, so the program goes on to ask for completions for a file of that name. Under the new lines the page is saved with B set to true, the line "B=True\tTrue|False\t…" appears among the others, and the program returns 0 without composing the MEF catalog. A file actually named --options can still be reached as ./--options.

For standard values I check GetStandardValuesSupported first, because GetStandardValues may return null when there are none. Each value goes through ConvertToInvariantString, so enum members appear by name, as the user would type them. A null current value becomes an empty string through the converter, so an unset string option appears as "Name=" rather than failing. The helpers take a TextWriter, which lets the error path reuse the listing on standard error while --options writes to standard output. That keeps standard output clean for anyone piping the completion table or the option list.

Nothing else in the completion path changes. The composition, the text view built with Moq, and the tab-separated completion output keep the same order and texts. Compose and TextView keep their signatures, so anything that builds on them gets what it gets today. The only behaviour a caller of the executable will notice is the new --options form, its line in the usage text, and the two failure cases ending in a message and exit code 1 instead of an exception.

A test should pin down a few cases. --options with no settings exits 0 and prints one line per browsable option, each of the form Name=Value. A setting given before --options shows up in its line. An unknown name writes to standard error and exits 1 without throwing. An invalid bool value exits 1 and names True|False. Running with a real FILE still prints the same completion table as before.

@@ -1,5 +1,6 @@
 // Does Visual Studio's part for ZalteVan, through the stand-in shell in stubs/: it loads the package, sets
-// its options page, composes the MEF parts and asks ZalteVan's provider for completions. Moq builds the
+// its options page, composes the MEF parts and asks ZalteVan's provider for completions. Given --options
+// in place of FILE, it lists the options page instead, as the grid shows it after the settings. Moq builds the
 // editor's text view, text buffer and document, since the editor cannot be had here.
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             if (rest.Length == 0)
             {
                 Console.Error.WriteLine("Usage: Example [Name=Value ...] FILE [NAME ...]");
+                Console.Error.WriteLine("       Example [Name=Value ...] --options");
                 return 1;
             }
 
@@ -43,10 +45,36 @@
             var properties = TypeDescriptor.GetProperties(page.AutomationObject);
             foreach (var setting in settings.Select(m => m.Split(new[] { '=' }, 2)))
             {
-                var property = properties.Find(setting[0], true) ?? throw new ArgumentException($"No option named {setting[0]}");
-                property.SetValue(page.AutomationObject, property.Converter.ConvertFromInvariantString(setting[1]));
+                var property = properties.Find(setting[0], true);
+                if (property == null)
+                {
+                    Console.Error.WriteLine($"No option named {setting[0]}. The options are:");
+                    WriteOptions(Console.Error, page.AutomationObject, properties);
+                    return 1;
+                }
+                object value;
+                try
+                {
+                    value = property.Converter.ConvertFromInvariantString(setting[1]);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"Cannot set {property.Name} to \"{setting[1]}\": {e.Message}");
+                    var allowed = StandardValues(property).ToList();
+                    if (allowed.Count > 0)
+                    {
+                        Console.Error.WriteLine($"{property.Name} takes one of: {string.Join("|", allowed)}");
+                    }
+                    return 1;
+                }
+                property.SetValue(page.AutomationObject, value);
             }
             VsHost.SaveOptionPage(page);
+            if (rest[0] == "--options")
+            {
+                WriteOptions(Console.Out, page.AutomationObject, properties);
+                return 0;
+            }
 
             // 3 and 4. The editor asks ZalteVan's provider for a source for a view of FILE.
             var names = rest.Length > 1 ? rest.Skip(1) : typeof(中文类名).GetMembers().Select(m => m.Name).Distinct();
@@ -63,6 +91,32 @@
                 Console.WriteLine($"{item.InsertText}\t{item.Suffix}\t{description}");
             }
             return 0;
+        }
+
+        /// <summary>Writes each option the grid shows as Name=Value, with the values it may take and its description.</summary>
+        public static void WriteOptions(TextWriter writer, object options, PropertyDescriptorCollection properties)
+        {
+            var shown = properties.Cast<PropertyDescriptor>()
+                .Where(m => m.IsBrowsable)
+                .OrderBy(m => m.Category, StringComparer.Ordinal)
+                .ThenBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var property in shown)
+            {
+                var value = property.Converter.ConvertToInvariantString(property.GetValue(options));
+                writer.WriteLine($"{property.Name}={value}\t{string.Join("|", StandardValues(property))}\t{property.Description}");
+            }
+        }
+
+        /// <summary>The values the grid offers for the property in its drop-down, as they are typed; none if it offers none.</summary>
+        private static IEnumerable<string> StandardValues(PropertyDescriptor property)
+        {
+            var converter = property.Converter;
+            var values = converter.GetStandardValuesSupported() ? converter.GetStandardValues() : null;
+            if (values == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return values.Cast<object>().Select(m => converter.ConvertToInvariantString(m));
         }
 
         /// <summary>Composes ZalteVan's MEF parts with a language service that offers the names, and returns ZalteVan's provider.</summary>
